Add-ins and scripts that group commands must open and close the group themselves, so an exception between the two calls leaves it open unless each caller guards against it. Offer a single call that runs work as a group and always closes it, without breaking existing implementers.

IUIState offers grouping only as two separate void methods, BeginCommandGroup and EndCommandGroup, and the comment above them says no more than that they are a pair. Nothing ties the second call to the first, so every caller has to write its own try/finally. Add-ins receive an IUIState when they are uninitialized and IScriptInterface exposes one as UIState, so the callers are probably short pieces of outside code, where that guard is easily forgotten.

The obvious move is a third method on the interface, but then every class that implements IUIState would have to supply it, and the body would be the same each time. The work needs only the two members that already exist, so I prefer an extension method, RunInCommandGroup, in a static class beside the interface. It takes an Action, which comes from System and lets the caller capture whatever it needs. The pair itself stays as it is for callers that open and close a group in different places, and its comment now points to the new call.

Take a caller that opens a group and runs two commands, the second of which throws. With the bare pair and no guard, the sequence is BeginCommandGroup, first command, exception, and EndCommandGroup is never reached. With the same two commands passed as the body, the sequence is BeginCommandGroup, first command, exception, EndCommandGroup, and then the exception carries on to the caller. When both commands succeed, each form makes one Begin call and one End call in the same order.

BeginCommandGroup sits outside the try on purpose: if opening fails, there is no group to close. I don't roll anything back after a failure, since whether to call Undo is the caller's decision, and the comment says so. Nested use simply nests the two calls; whether implementations accept that still has to be checked. A test with a recording stand-in for IUIState should pin the call order for a normal body, the close and the unchanged exception for a throwing body, and no close when opening throws.

@@ -127,7 +127,8 @@
 		bool IsAuditTrailing { get; }
 		void ShowAuditTrailView();
 		/// <summary>
-		/// Exposed as a Begin and End pair.
+		/// Exposed as a Begin and End pair; UIStateExtensions.RunInCommandGroup runs a delegate
+		/// between the two and closes the group even when the delegate throws.
 		/// </summary>
 		void BeginCommandGroup();
 		void EndCommandGroup();
@@ -137,4 +138,24 @@
 		/// </summary>
 		IDictionary<string, string> Constants { get; }
 		}
+
+	public static class UIStateExtensions
+		{
+		/// <summary>
+		/// Runs the body as one command group. An exception from the body still reaches the caller
+		/// after the group is closed; commands that already ran are not undone.
+		/// </summary>
+		public static void RunInCommandGroup(this IUIState state, Action body)
+			{
+			state.BeginCommandGroup();
+			try
+				{
+				body();
+				}
+			finally
+				{
+				state.EndCommandGroup();
+				}
+			}
+		}
 	}
